When two segments lie on one line and share a stretch of it, the segment class can only say that they meet and hand back a single point of the shared part. A layout that has to treat edges running on top of each other needs to know where the common stretch begins and ends, and has to tell that case from two segments that merely touch at an endpoint. Please make both answers available from a segment. The shared stretch should run in the direction of the segment being asked. Existing intersection results must stay as they are.

The collinear case of FindIntersection is where information gets lost. When both of the other segment's endpoints compare as 0 against this one, the method picks the first of this.source, this.target, the other's first and the other's second that lies in the other segment. That is a true common point, but when the segments share a stretch it is just one point out of many, and nothing in the result says so.

Take (0,0)-(4,0) asked against (6,0)-(2,0), all with W = 1. Both endpoints of the second segment are on the line of the first, so the collinear rule applies. (0,0) is not in the second segment, (4,0) is, and FindIntersection returns (4,0). The stretch really shared is from (2,0) to (4,0), and the end at (2,0) never reaches the caller.

Now take (0,0)-(2,0) against (2,0)-(4,0). The same rule skips (0,0) and returns (2,0). A caller gets one point here and one point in the previous example, although the first pair runs on top of each other for two units and the second only touches. Intersects is no help either, since its collinear rule is satisfied by any endpoint lying in the other segment.

The material for a better answer is already in the object. The constructor keeps lowerPoint and upperPoint in the order of the kernel's comparer, and on one line that order is all that is needed: the shared stretch goes from the greater of the two lower ends to the lesser of the two upper ends. If the start comes before the end there is a stretch, if they coincide the segments touch, and if the start comes after the end they are apart.

I put this in a new method, FindOverlap, which returns a PointPair or null, with Overlaps beside it for callers who only want a yes or no. Overlaps simply asks whether FindOverlap found something, so the two cannot drift apart. The naming follows the way Intersects and FindIntersection already stand next to each other.

Changing FindIntersection itself is the obvious alternative, and I reject it. It is declared to return a HomogeneousPoint, and the kernel passes its result straight on, so returning a segment in some cases would break a contract that other code rests on. Its choice of point in the collinear case also stays as it is, because someone may depend on which endpoint comes back. Only the comment there grows, to say that the single point can stand for a whole stretch.

Another route is to collect the endpoints that pass Contains and build a segment from them. That needs up to four containment checks, then removal of duplicates when endpoints coincide, and then a decision on order. Two comparisons for the ends and one between them give the same answer with no duplicates to clean up.

Direction needs a deliberate choice. If the result always ran from lower to upper, a caller walking an edge from source to target could receive a piece pointing backwards. The mapper that turns a pair into a LineSegment passes First and then Second, so the order does carry through. I therefore orient the result like the segment being asked: lower to upper when lowerPoint is the source, reversed otherwise. ReferenceEquals is right for that test, since lowerPoint is assigned from the same object as the source, and it does not depend on how points define equality.

With the new method, and a comparer that probably orders points on a horizontal line by x, the first example goes like this. The lower ends are (0,0) and (2,0), so the start is (2,0); the upper ends are (4,0) and (6,0), so the end is (4,0). The result is (2,0)-(4,0). Asked the other way round, (6,0)-(2,0) has its target as lower point, so it answers (4,0)-(2,0). For the touching pair, start and end are both (2,0), the comparison gives 0, and the answer is null.

Degenerate segments have to be ruled out first. A segment whose endpoints are equal has no direction, so comparing points against it probably says nothing useful about a line. It also cannot share a stretch with anything, so null is the correct answer under the contract and not merely a safe one. The check covers both this segment and the other.

The result has to be built with the same kernel that the asked segment was given, otherwise later questions to the overlap could be answered by different rules. The constructor stores its kernel only as operations, typed IValueOperations, while it takes a PredicateKernel as argument. Casting operations back would work today but hides an assumption, and that field is protected, so a subclass could replace it. A private field holding the kernel as it arrives is plainer, at the price of one reference per segment.

Some wording must follow. The comment in Intersects says that the segments overlap when any endpoint lies in the other, which includes bare touching. Once Overlaps exists with a stricter meaning, that sentence misleads, so it should say that the segments meet and point out the difference. The constructor comment credits the endpoint order to Contains alone, and it now serves the overlap as well. The summary at the top should mention the new question too.

Existing callers notice nothing. Neither Intersects nor FindIntersection gets a different statement, the constructor keeps its signature, and the new members are additions. The ends of an overlap are always existing endpoint objects, so no arithmetic takes place in choosing them and exactness is not at stake. Where two ends coincide, the asked segment's own point is the one used, which matters only if equal points carry different W values.

Tests should pin the partial overlap in both directions, checking First and Second separately so that orientation is covered. Beyond that I want one segment inside another, where (0,0)-(4,0) against (1,0)-(3,0) gives (1,0)-(3,0), two identical segments, a touching pair, a separated pair on one line, a parallel pair on different lines, a proper crossing and a degenerate segment lying inside another. The last five all give null, and Overlaps should be false for each. A vertical pair is worth adding, because it relies on how the comparer orders points with equal x, which still has to be checked.

@@ -3,7 +3,8 @@
  * questions through an IValueOperations kernel. The constructor precomputes the scaled direction
  * components leftCross and rightCross and orders the endpoints by the kernel's comparer. Contains,
  * Intersects and FindIntersection build on these values, and ComputeIntersection solves the two
- * line equations exactly.
+ * line equations exactly. FindOverlap returns the stretch that two segments on one line have in
+ * common, and Overlaps tells whether there is one.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 	internal class PointPair
 	{
 		protected IValueOperations operations;
+
+		private PredicateKernel kernel;
 
 		private HomogeneousPoint source;
 
@@ -35,8 +38,11 @@
 			this.leftCross = this.target.X().Multiply(this.source.W()).Subtract(this.source.X().Multiply(this.target.W()));
 			this.rightCross = this.target.Y().Multiply(this.source.W()).Subtract(this.source.Y().Multiply(this.target.W()));
 			this.operations = kernel;
+			// Kept under its own type so that FindOverlap can build its result with the same
+			// kernel.
+			this.kernel = kernel;
 			// lowerPoint and upperPoint hold the endpoints in the comparer's order, which gives
-			// Contains an inclusive range.
+			// Contains an inclusive range and lets FindOverlap compare the ends of two segments.
 			if (this.operations.GetAddOperator().Compare(this.source, this.target) < 0)
 			{
 				this.lowerPoint = this.source;
@@ -123,8 +129,9 @@
 			else
 			{
 				// operations.Compare gives each endpoint a value against the other segment. If
-				// both of other's endpoints give 0, the segments overlap when any endpoint lies in
-				// the other segment. Otherwise each segment's endpoints must give different
+				// both of other's endpoints give 0, the segments meet when any endpoint lies in
+				// the other segment, so one shared endpoint is enough here, while Overlaps asks
+				// for a shared stretch. Otherwise each segment's endpoints must give different
 				// values, so an endpoint lying on the other line (0 against 1) still counts as a
 				// hit.
 				int otherFirstSide = this.operations.Compare(this, other.First());
@@ -179,7 +186,8 @@
 				int firstSide = this.operations.Compare(other, this.First());
 				int secondSide = this.operations.Compare(other, this.Second());
 				// In the collinear case the result is the first of this.source, this.target,
-				// other's first and other's second that lies in the other segment.
+				// other's first and other's second that lies in the other segment. It is a single
+				// point even when the segments share a whole stretch, which FindOverlap returns.
 				if (otherFirstSide == 0 && otherSecondSide == 0)
 				{
 					if (other.Contains(first))
@@ -210,6 +218,58 @@
 				else
 				{
 					result = null;
+				}
+			}
+			return result;
+		}
+
+		// True when the segments lie on one line and share more than a single point.
+		public virtual bool Overlaps(PointPair other)
+		{
+			return this.FindOverlap(other) != null;
+		}
+
+		// Returns the stretch shared by two segments on one line, directed like this segment, or
+		// null when they share at most a single point.
+		public virtual PointPair FindOverlap(PointPair other)
+		{
+			PointPair result;
+			if (this.IsDegenerate() || other.IsDegenerate())
+			{
+				result = null;
+			}
+			else if (this.operations.Compare(this, other.First()) != 0 || this.operations.Compare(this, other.Second()) != 0)
+			{
+				result = null;
+			}
+			else
+			{
+				// The shared stretch runs from the greater of the two lower ends to the lesser of
+				// the two upper ends.
+				IComparer comparer = this.operations.GetAddOperator();
+				HomogeneousPoint start = this.lowerPoint;
+				if (comparer.Compare(start, other.lowerPoint) < 0)
+				{
+					start = other.lowerPoint;
+				}
+				HomogeneousPoint end = this.upperPoint;
+				if (comparer.Compare(other.upperPoint, end) < 0)
+				{
+					end = other.upperPoint;
+				}
+				// Equal ends mean that the segments only touch, and a start after the end means
+				// that they are apart.
+				if (comparer.Compare(start, end) >= 0)
+				{
+					result = null;
+				}
+				else if (object.ReferenceEquals(this.lowerPoint, this.source))
+				{
+					result = new PointPair(start, end, this.kernel);
+				}
+				else
+				{
+					result = new PointPair(end, start, this.kernel);
 				}
 			}
 			return result;
